A custom check rule line in the PNR viewer offers only one thing: pressing the left mouse button on its link sends the rule display command to the host at once. An agent who wants that command for a script, a note or a colleague has to retype it by hand, PCC and all. Right-clicking a rule line should offer two choices: display the rule, exactly as the link does, or copy the command without sending anything. If the copy cannot be made, tell the agent. Left-clicking the link must keep working as it does today.

Today the command for a rule exists only inside RuleLink_PreviewMouseLeftButtonDown. It is put together in a local variable from "RUL*", AgencyPcc, a slash and the rule's Name, and the next statement hands it to App.HostContainer.SendHostCommand. Nothing else in the class can get at that string, so the only way to use a rule line is to fire the command. An agent who merely wants the text has to read the line, remember the format and type it again.

Retyping is error-prone because the PCC in the command is not necessarily the raw one. It comes from AgencyPcc, which can strip leading zeros before returning the value. Someone copying the code from another screen may well include the zeros and end up with a different command from the one the link sends. A copy action is only worth having if it yields the very string that the link would send, so both must draw on one definition.

That settles the first part of the shape: the concatenation moves out of the handler into a private property, RuleCommand, placed right after AgencyPcc. The existing remark about a slash in the name altering how the command splits belongs with the concatenation, so it moves too. I keep the format untouched, since the host depends on it. The sending moves into a small DisplayRule method, which the mouse handler and the new menu entry both call, with the same terminal control and the same final argument of true.

For the way in, a context menu on the Span itself fits best. Span inherits a ContextMenu property from FrameworkContentElement, the file already imports System.Windows.Controls, and building the menu in code keeps the whole feature in this class. The alternative the code hints at is to put modifier-key checks into the existing handler, say Ctrl plus click to copy. I reject that: nobody would discover it, and it would put a harmless action one slip away from sending a command to the host. Attaching the menu to the whole line rather than to the link alone also gives a larger target for the right click.

The constructor assigns the menu after DataContext. Callers create the line with a rule and an index, as CurrentPNRScreen does with ccr and ccrItemIndex, and that signature stays as it is. The menu is built without evaluating RuleCommand; the string is computed only when an entry is chosen. So constructing a line does not start reading the PCC or the name, and a rule with odd data cannot make construction fail because of the menu. The cost is one menu with two items per line, which is fine for what is probably a short list of rules.

Copying has one failure that I need to handle. Clipboard.SetText throws a COMException, which derives from ExternalException, when another program is holding the clipboard open. Remote desktop tools and clipboard managers can cause that. Left alone, the exception would escape from a menu click handler into the dispatcher, which is far too harsh for a failed copy. Swallowing it silently is also wrong, because the agent would then paste whatever the clipboard happens to hold. So I catch ExternalException only, and show a short message asking the agent to try again. That needs an import of System.Runtime.InteropServices. Any other exception still surfaces.

Take a line whose AgencyPcc is 7K2 and whose rule is named TICKETING. Under the present lines a left press on the link sends RUL*7K2/TICKETING, and there is no other way to obtain that text. Under the new lines the left press still sends RUL*7K2/TICKETING, the menu's display entry sends the same string, and the copy entry places RUL*7K2/TICKETING on the clipboard while the host receives nothing. A name with a space, such as TICKET CHECK, gives RUL*7K2/TICKET CHECK by all three routes, since nothing is escaped or trimmed on the way.

Two things about the surroundings still have to be checked. The markup for this class probably does not set a context menu on its root, but if it does, the assignment in the constructor replaces it. The document viewer that hosts the lines may also have a context menu of its own; the one on the Span should win for a right click within the line, being nearer to the pointer, and that is worth confirming in the running viewer.

A test should pin down that the link and the display entry send an identical command, that choosing copy puts that same command on the clipboard and makes no call to SendHostCommand, and that a locked clipboard leads to the message rather than an unhandled exception. It is also worth asserting that a newly constructed line has a menu with exactly two entries, with display first, so that the familiar action keeps the leading position.

@@ -1,6 +1,7 @@
 namespace Fenvato.Smartpoint.Plugins.PNRViewer
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -8,7 +9,8 @@
     using Fenvato.TravelData;
 
     /// <summary>
-    /// PNRCustomCheckRuleLine with functionality of hyperlink
+    /// PNRCustomCheckRuleLine with functionality of hyperlink and a context menu to display the
+    /// rule or copy its command
     /// </summary>
     public partial class PNRCustomCheckRuleLine : Span
     {
@@ -25,6 +27,7 @@
             // one.
             this.LineNumber = index;
             this.DataContext = this;
+            this.ContextMenu = this.CreateContextMenu();
         }
 
         /// <summary>
@@ -69,17 +72,69 @@
         }
 
         /// <summary>
+        /// Gets the host command that displays the rule.
+        /// </summary>
+        /// <value>The host command that displays the rule.</value>
+        private string RuleCommand
+        {
+            get
+            {
+                // The rule is addressed by PCC and rule name joined as RUL*pcc/name; a name
+                // containing a slash would change how the command splits.
+                return "RUL*" + this.AgencyPcc + "/" + this.CustomCheckRuleProperty.Name;
+            }
+        }
+
+        /// <summary>
         /// Handles the PreviewMouseLeftButtonDown event of the RuleLink control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="MouseButtonEventArgs" /> instance containing the event data.</param>
         private void RuleLink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The rule is addressed by PCC and rule name joined as RUL*pcc/name; a name containing
-            // a slash would change how the command splits.
-            string command = "RUL*" + this.AgencyPcc + "/" + this.CustomCheckRuleProperty.Name;
+            this.DisplayRule();
+        }
+
+        /// <summary>
+        /// Sends the rule command to the host.
+        /// </summary>
+        private void DisplayRule()
+        {
             // The command goes straight to the host; the viewer is not refreshed here.
-            App.HostContainer.SendHostCommand(command, App.UIHelper.CurrentTEControl, true);
+            App.HostContainer.SendHostCommand(this.RuleCommand, App.UIHelper.CurrentTEControl, true);
+        }
+
+        /// <summary>
+        /// Copies the rule command to the clipboard without sending it.
+        /// </summary>
+        private void CopyCommand()
+        {
+            try
+            {
+                Clipboard.SetText(this.RuleCommand);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show("The command could not be copied. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the context menu of the rule line.
+        /// </summary>
+        /// <returns>The context menu.</returns>
+        private ContextMenu CreateContextMenu()
+        {
+            MenuItem displayItem = new MenuItem { Header = "Display rule" };
+            displayItem.Click += (sender, e) => this.DisplayRule();
+            MenuItem copyItem = new MenuItem { Header = "Copy command" };
+            copyItem.Click += (sender, e) => this.CopyCommand();
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(displayItem);
+            menu.Items.Add(copyItem);
+            return menu;
         }
     }
 }
